A normal pressed during a slash's recovery is not kept for later. The press only extends the combo-preservation window. The controller does not remember that the player asked for another attack. Unless the combat code stores the press itself and tries again once the slash ends, that input is lost, and the player has to press again to continue the combo.

The controller should remember a press buffered during Recovery. Once the tracked slash ends, it should hand that press back exactly once, but only while the buffer window is still live. This gives reliable, standard input buffering for the three-step combo.

WeaverMoveController already has a buffering concept, but it only covers timing. TryBufferNormal runs only while ActiveNormalMove is set and Phase is Recovery. It sets normalBufferExpires to now plus the move's BufferSeconds, which its summary gives as 0.15 s for the normals. The next BeginNormal reads that value as preserved and skips the combo-window reset. Nothing records that a press happened. The controller answers "would the combo survive if you attacked now", but never "did the player ask to attack".

The gap shows up whenever recovery blocks a new attack from starting. A press during Recovery calls TryBufferNormal, and the press is then gone. When the slash ends and OnSlashEnded sets Phase to None, nothing says a follow-up was requested. Only moveController in WeaverCombat owns this state, so the combat code would need its own parallel bookkeeping to replay the press. That bookkeeping would then have to mirror every place the controller clears its buffer.

Here is a concrete example with BufferSeconds at 0.15. The player presses at t = 1.30 during Recovery, so normalBufferExpires becomes 1.45. The slash ends at 1.40. Today nothing happens at 1.40, and the combo continues only if the player presses again before the window lapses. With the new state, a poll at 1.40 returns true once. The caller then runs BeginNormal(1.40), which sees 1.45 >= 1.40, treats the attack as preserved and advances the step. If the slash instead ends at 1.50, the poll returns false and clears the press, because the buffer expired at 1.45.

I will add one private boolean for the pending press. TryBufferNormal sets it in the same branch that sets normalBufferExpires, so a press outside Recovery stays a no-op as it is now. A new internal method takes the press back. It returns false while nothing is pending or while Phase is not None, meaning the tracked slash has not ended yet. Once Phase is None, it clears the flag and returns whether normalBufferExpires is still at or after now. The press is handed back at most once, whatever the outcome, so a stale press cannot linger and fire later.

The method deliberately leaves normalBufferExpires alone. BeginNormal already reads and consumes that value. If the poll consumed it too, the replayed BeginNormal would see preserved as false and could reset the combo, which defeats the purpose. The poll answers only "replay now?", and BeginNormal stays the single place that decides combo continuation. The caller still calls BeginNormal itself, which fits the class comment that the controller does not inspect inputs and the caller chooses light or heavy.

I considered replaying from inside OnSlashEnded, for example by having it return a bool or start the next move. But OnSlashEnded fires from slash callbacks, which are probably not a good place to start a new attack. Changing its return type also mixes two concerns. A separate poll lets the combat code check at its own update point. I also considered ignoring the expiry on replay and always replaying a buffered press. That would let a press taken early in a long recovery fire much later than the player meant. It would also leave preserved false, so BeginNormal would reset the combo once comboWindow had passed. So the replay honours the same window that already governs preservation.

The flag must be cleared wherever the buffer itself is cleared, or a press could outlive its context. BeginNormal already zeroes normalBufferExpires with the comment that the attack uses up the buffer. It will clear the pending press in the same spot, and I will update that comment. ResetNormalCombo zeroes everything, so it clears the flag too. ConsumeHeavyForQuickCast goes through ResetNormalCombo, so a Quick Cast also drops any pending press.

ConfirmDashAsNormalOne needs care. It sets normalBufferExpires to now + bufferSeconds, but as a combo-preservation window for the follow-up slash, not as a press. It will clear the pending flag, with a comment saying the dash window is not a press. Otherwise a dash during a buffered recovery could leave a press behind, and the poll would then start step 2 on its own.

There is one odd path. OnSlashStarted sets Phase back to Startup for any non-null slash while ActiveNormalMove is set, and it does not touch the new flag. If another slash starts during recovery with a press pending, the poll waits until that slash ends too. That is the conservative choice, and the expiry still bounds it. Phase also reads None when no normal is active, but the flag cannot be true then. Only TryBufferNormal sets it, under Recovery, and every path that returns to None without a slash ending also clears it.

For observability I will add a read-only property next to ActiveNormalStep that reports whether a press is pending. The combat code or a HUD can then show or log it without consuming it. I will also extend the header comment, which currently says slash callbacks move Phase through Startup, Active and Recovery for buffering, to mention that a press buffered in Recovery can be replayed after the slash ends. Nothing existing changes signature or behaviour. Callers that never poll get exactly today's results, because the flag only feeds the new method and property.

Tests should pin down the following cases. A TryBufferNormal outside Recovery leaves nothing pending. A press in Recovery is not returned while Phase is still Recovery. After OnSlashEnded it is returned once inside the window and then not again. Past the window the poll returns false and clears the press. BeginNormal, ResetNormalCombo, ConsumeHeavyForQuickCast and ConfirmDashAsNormalOne all clear it. A replayed BeginNormal right after a true poll still advances from step 1 to step 2, using the preserved window.

@@ -5,7 +5,9 @@
  * backstab bonus, and hero damage also releases the decoy and may set the shared unblockable flag.
  * That flag is restored to its earlier value afterwards, even if Hit throws. The move controller
  * advances comboStep on each BeginNormal, counts confirmed hits from the first two steps, and lets
- * slash callbacks move Phase through Startup, Active and Recovery for buffering.
+ * slash callbacks move Phase through Startup, Active and Recovery for buffering. A normal pressed
+ * during Recovery is remembered and can be taken back once, after the tracked slash ends, while
+ * its buffer window is still live.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,19 @@
         /// Time until which BeginNormal skips the combo-window timeout; 0 when nothing is buffered.
         /// </summary>
         private float normalBufferExpires;
+        /// <summary>
+        /// True once TryBufferNormal accepted a press during Recovery and no attack has used it
+        /// yet; TryTakeBufferedNormal hands it back after the tracked slash ends.
+        /// </summary>
+        private bool normalPressBuffered;
 
         internal int ActiveNormalStep { get { return activeNormalStep; } }
+
+        /// <summary>
+        /// Whether a press buffered during Recovery is still waiting to be replayed. Reading this
+        /// does not consume it.
+        /// </summary>
+        internal bool HasBufferedNormalPress { get { return normalPressBuffered; } }
 
         internal WeaverMoveDefinition ActiveNormalMove { get; private set; }
         internal WeaverMovePhase Phase { get; private set; }
@@ -143,8 +156,9 @@
             // The combo clock starts when the attack begins. Action-buffer preservation is a
             // separate failsafe window.
             bool preserved = normalBufferExpires >= now;
-            // This attack uses up the buffer whether or not it needed it.
+            // This attack uses up the buffer and any buffered press whether or not it needed them.
             normalBufferExpires = 0f;
+            normalPressBuffered = false;
             // Example: with comboWindow 0.5, the last start at 1.0 and now at 1.7, the combo
             // resets unless a buffer taken during recovery is still live.
             if (now - lastNormalAttack > comboWindow && !preserved) ResetNormalCombo();
@@ -199,6 +213,8 @@
             // The buffer lets the follow-up slash keep the combo after comboWindow has passed,
             // until now + bufferSeconds.
             normalBufferExpires = now + bufferSeconds;
+            // The dash window only preserves the combo; it is not a press, so nothing is replayed.
+            normalPressBuffered = false;
             ActiveNormalMove = null;
             activeSlash = null;
             Phase = WeaverMovePhase.None;
@@ -230,13 +246,34 @@
 
         /// <summary>
         /// Outside Recovery this does nothing; inside it, the next BeginNormal within BufferSeconds
-        /// (0.15 s for the normals) keeps the combo.
+        /// (0.15 s for the normals) keeps the combo, and the press is remembered so that
+        /// TryTakeBufferedNormal can replay it after the slash ends.
         /// </summary>
         internal void TryBufferNormal(float now)
         {
             // Buffer only during authored recovery.
             if (ActiveNormalMove != null && Phase == WeaverMovePhase.Recovery)
+            {
                 normalBufferExpires = now + ActiveNormalMove.BufferSeconds;
+                // Remember the press itself so it can be replayed once the slash ends.
+                normalPressBuffered = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at most once per buffered press: after the tracked slash has ended and
+        /// while the buffer window is still live. The caller should then call BeginNormal as if
+        /// the button had been pressed again. A press whose window has lapsed is dropped.
+        /// </summary>
+        internal bool TryTakeBufferedNormal(float now)
+        {
+            if (!normalPressBuffered) return false;
+            // Keep the press while the slash is still running; OnSlashEnded sets Phase to None.
+            if (Phase != WeaverMovePhase.None) return false;
+            normalPressBuffered = false;
+            // The expiry is left in place so the replayed BeginNormal sees it as preserved and
+            // consumes it itself.
+            return normalBufferExpires >= now;
         }
 
         internal void ResetNormalCombo()
@@ -248,6 +285,7 @@
             ActiveNormalMove = null;
             activeSlash = null;
             normalBufferExpires = 0f;
+            normalPressBuffered = false;
             Phase = WeaverMovePhase.None;
         }
 
